The view tests have no way to look up a window when several of the same type are open. The only lookup helper insists on exactly one. So once a work's character list opens a second character view, the test can only count the character views. It never checks what the new window shows or that it is a separate window. The first test also never checks that one double-click or one menu click opens exactly one view. The tests should be able to reach the most recently opened window of a type. They should also pin down that repeated opens stack up as separate windows.

Today the helper opened<T> returns Application.OpenForms.OfType<T>().Single(). That is the right tool while exactly one form of a type is open, and the header comment says so: a test looks a type up only while one such form is open. The catch shows up in TheFullBookViewOpensItsAuthorCharacterSeriesAndWork. After open(work, "Characters", 0) there are two FullCharacterView windows. All the test can do is assert that the count is 2, and a comment notes that opened<FullCharacterView> would throw from then on. The second character view, the one the work opened, is never looked at.

The first test has a related gap. It takes Application.OpenForms[Application.OpenForms.Count - 1] as the form just opened and checks its type. It never checks that only one view of that kind appeared. If a double-click on a row or a click on a view menu item opened the view twice, the type check would still pass.

What I want is a second lookup that tolerates several forms of a type. It should return the most recently opened one. OpenForms is already treated as being in opening order, since the first test relies on its last entry being the newest. So a helper newest<T> that returns Application.OpenForms.OfType<T>().Last() fits the file's assumptions. Last throws InvalidOperationException when no form of the type is open, the same exception Single throws. A test can therefore prove both "none open" and "more than one open" with the same Assert.Throws.

I could instead give opened<T> an index parameter, or change it to return the last match. Changing opened<T> would loosen every existing lookup, because the tests rely on Single to fail loudly when a second view sneaks in. That is exactly the check I must not drop. An index parameter would make tests count windows by position, which is clumsier than asking for the newest. So opened<T> keeps its exact meaning, and newest<T> sits beside it as a separate name.

With the helper in place, the character part of the second test gets sharper. I keep a reference to the character view opened from the book's list as fromBook. After the work opens its character, I fetch newest<FullCharacterView>() as fromWork and check three things. The two are not the same object. Its Books list starts with "Dune". And opened<FullCharacterView> now really throws InvalidOperationException, which turns the old comment's claim into an assertion. The comment about the second view then has to say that opened throws and newest finds the work's view, instead of "would throw".

As an example, take the second test after the work's character list is opened. Today the state checked is only that the FullCharacterView count equals 2. Afterwards the test also reaches fromWork and checks that value(fromWork, "Books").Items[0] is "Dune". Paul was added to b's characters and to the work's characters, and paul.books holds b.id, so that value follows from the setup at the top of the test. Assert.NotSame(fromBook, fromWork) then shows the work did not just bring the book's window forward.

In the first test's loop I add two count checks. One follows the double-click on dune and one follows the menu click. Each says the number of open forms whose type equals kinds[viewType] is 1. I count with Application.OpenForms.Cast<Form>().Count and a type comparison, because the kind is a Type value rather than a type argument and OfType<T> cannot take it. Shelf.closeOtherWindows() runs between the two halves and at the end of each pass. So for viewType 0, after the double-click, exactly one SimpleBookView should be open and the count should be 1. The existing last-form type checks stay as they are.

A new fact pins down the stacking behaviour directly. It opens Dune in a FullBookView with prefs.viewType at 2. It first checks that newest<FullAuthorView> throws while none is open. Then it double-clicks the first author twice. Both FullAuthorView windows should stay open. opened<FullAuthorView> should throw, newest should return a different object from the first, and both should show "Frank Herbert" as Name. The second test already expects Frank Herbert first in the Authors list and a FullAuthorView with a Name caption, so those expectations rest on what the file already asserts.

Whether the program reuses an open window for the same record still has to be checked against the views themselves. The work-to-character case opening a second FullCharacterView suggests it probably does not, and the new test makes that an explicit expectation. I repeat the pattern with prefs.viewType at 0 for SimpleAuthorView. This covers the simple views too, since the same list opens a different view kind depending on prefs.

For edge cases, newest with one open form returns that form, just as opened would. With none open it throws rather than returning null, so a test that forgets to open something fails at the lookup and not later at a null reference. Dispose already calls Shelf.closeOtherWindows() and Startup.clean(). The extra windows these tests leave open therefore do not leak into other tests, and nothing in teardown needs to change.

The header comment describes the helpers, so it has to mention newest next to opened. It must still say that opened is for a type with a single open form. Nothing the tests call from the program changes. The new lines use only OfType, Last, Cast, Count, Single and Assert methods from System.Linq and xUnit, which the file already imports. InvalidOperationException comes from System, which is already imported as well.

No existing assertion is removed or loosened. The first test keeps its type-of-last-form checks and its prefs check. The second test keeps its count of 2 and every value it checked before. The third test is untouched, and the new fact sits after it at the end of the class.

@@ -2,7 +2,8 @@
  * Checks which window opens for a book or for a record linked to it, and what those windows show.
  * Helpers act as a user would: doubleClick raises a control's DoubleClick event, open selects a
  * list entry and double-clicks it, and value finds the control beside a caption. opened fetches
- * the single open form of a type, so a test looks a type up only while one such form is open. The
+ * the single open form of a type, so a test looks a type up that way only while one such form is
+ * open; newest fetches the latest open form of a type, however many of that type are open. The
  * view comes from prefs.viewType, a named menu item, or the index passed to viewBook.
  */
 using System;
@@ -53,6 +54,16 @@
         }
 
         /// <summary>
+        /// The most recently opened form of a type, for when several of that type are open.
+        /// </summary>
+        private static T newest<T>() where T : Form
+        {
+            // OpenForms keeps forms in the order they opened, so the last of the type is the
+            // newest; Last throws when none of the type is open.
+            return Application.OpenForms.OfType<T>().Last();
+        }
+
+        /// <summary>
         /// Double-clicks the entry of a view's list, as a user opens it.
         /// </summary>
         private static void open(Form view, string caption, int entry)
@@ -82,12 +93,16 @@
                 doubleClick(dune);
                 // The last form in OpenForms is taken as the one just opened.
                 Assert.Equal(kinds[viewType], Application.OpenForms[Application.OpenForms.Count - 1].GetType());
+                // One double-click opens exactly one view of the kind.
+                Assert.Equal(1, Application.OpenForms.Cast<Form>().Count(f => f.GetType() == kinds[viewType]));
                 Shelf.closeOtherWindows();
                 // Prefs are set to 2 - viewType, so for viewType 0 they become 2, yet
                 // "simpleToolStripMenuItem" still opens SimpleBookView and leaves prefs at 2.
                 main.prefs.viewType = 2 - viewType;
                 Shelf.click(dune, items[viewType]);
                 Assert.Equal(kinds[viewType], Application.OpenForms[Application.OpenForms.Count - 1].GetType());
+                // One menu click opens exactly one view of the kind as well.
+                Assert.Equal(1, Application.OpenForms.Cast<Form>().Count(f => f.GetType() == kinds[viewType]));
                 Assert.Equal(2 - viewType, main.prefs.viewType);
                 Shelf.closeOtherWindows();
             }
@@ -139,7 +154,8 @@
             open(full, "Authors", 1);
             Assert.Equal("John Schoenherr", value(opened<FullAuthorView>(), "Name").Text);
             open(full, "Characters", 0);
-            Assert.Equal("Dune", ((ListBox)value(opened<FullCharacterView>(), "Books")).Items[0]);
+            FullCharacterView fromBook = opened<FullCharacterView>();
+            Assert.Equal("Dune", ((ListBox)value(fromBook, "Books")).Items[0]);
             open(full, "Series", 0);
             Assert.Equal("Dune", ((ListBox)value(opened<FullSeriesView>(), "Books")).Items[0]);
             open(full, "Works", 0);
@@ -147,9 +163,13 @@
             Assert.Equal("4/5", value(work, "Rating").Text);
             // The other full views open what they list too.
             open(work, "Characters", 0);
-            // A second FullCharacterView is now open, so opened<FullCharacterView> would throw
-            // from here on.
+            // A second FullCharacterView is now open, so opened<FullCharacterView> throws from
+            // here on and newest finds the one the work opened.
             Assert.Equal(2, Application.OpenForms.OfType<FullCharacterView>().Count());
+            Assert.Throws<InvalidOperationException>(() => opened<FullCharacterView>());
+            FullCharacterView fromWork = newest<FullCharacterView>();
+            Assert.NotSame(fromBook, fromWork);
+            Assert.Equal("Dune", ((ListBox)value(fromWork, "Books")).Items[0]);
 
             // With prefs at 0, the same lists open simple views, and each kind is opened once, so
             // each lookup below finds a single form.
@@ -179,5 +199,37 @@
             Assert.Equal("", value(full, "Location").Text);
             Assert.Empty(((ListBox)value(full, "Series")).Items);
         }
+
+        [Fact]
+        public void OpeningAnEntryTwiceOpensASecondViewThatNewestFinds()
+        {
+            Main main = Shelf.withBooks();
+            Collection c = main.collections.c[0];
+            main.prefs.viewType = 2;
+            main.viewBook(c.ds.books.bookAt(1), c);
+            FullBookView full = opened<FullBookView>();
+            // Like Single, Last throws while no form of the type is open.
+            Assert.Throws<InvalidOperationException>(() => newest<FullAuthorView>());
+
+            open(full, "Authors", 0);
+            FullAuthorView first = opened<FullAuthorView>();
+            open(full, "Authors", 0);
+            // Both views stay open, so only newest can reach the second.
+            Assert.Equal(2, Application.OpenForms.OfType<FullAuthorView>().Count());
+            Assert.Throws<InvalidOperationException>(() => opened<FullAuthorView>());
+            FullAuthorView second = newest<FullAuthorView>();
+            Assert.NotSame(first, second);
+            Assert.Equal("Frank Herbert", value(first, "Name").Text);
+            Assert.Equal("Frank Herbert", value(second, "Name").Text);
+
+            // The simple views stack the same way.
+            main.prefs.viewType = 0;
+            open(full, "Authors", 0);
+            SimpleAuthorView simple = opened<SimpleAuthorView>();
+            open(full, "Authors", 0);
+            Assert.Equal(2, Application.OpenForms.OfType<SimpleAuthorView>().Count());
+            Assert.NotSame(simple, newest<SimpleAuthorView>());
+            Assert.Equal("Frank Herbert", value(newest<SimpleAuthorView>(), "Name").Text);
+        }
     }
 }
